The aircraft viewer prints every length, distance and speed in all its units at once: metres with feet, and km/h with knots and mph. A player who thinks in only one of these has to pick the number out of a crowded label for each spec. Let the player switch the specs between all units, metric only, aviation only and imperial only, using an optional button on the menu that shows the current choice. The choice should hold while moving between aircraft. Menus without such a button must keep working and show exactly what they show today.

The spec labels get their text from two formatters, GetDistString and GetSpeedString. Both always print everything they know. The distance one returns metres and feet, either side by side or on two lines, and the speed one returns the metric figure on its own line with knots and mph beneath it. Nothing in either method lets a caller or a player ask for less, so the crowding is built into the strings themselves.

The need is a display choice, and the natural home for it is these two methods. Every distance and speed that SelectAircraft writes for length, width, height, maximum speed and critical speed already goes through them. SetVariableInfo, called right after those, probably uses them for the stall, takeoff and landing figures too. If the formatters respect the choice, no label needs its own logic.

I want four states: all units, metric, aviation and imperial. The last three mirror the standards that the speed formatter already asks Useful about, so I invent no new unit vocabulary. I make them a small public enum called SpecUnits, with All first. Since All is the zero value and also the field's initialiser, a scene that knows nothing of the new field starts with today's output.

Distances only come in two units here, so aviation and imperial both have to mean feet. The present code labels feet through the Aviation standard with close set to true. I keep that exact call for both states instead of asking for the Imperial distance unit, because I would have to check what that returns, and the feet text is already right for both.

The button needs some care. The existing ones live in the Buttons array and are addressed by fixed index, and the host code builds that array from its own list of names and reads the livery button at index 3. Requiring a fifth element would break any menu that supplies four. A separate public UnitsButton field, left null when unused, avoids that. OneTimeInit wires its message only when it is present, in the same way as the others, by setting functionName. The message target is probably set in the scene for each button, so whoever adds the button has to set that as well.

Changing the choice must rewrite the labels at once, not on the next selection. Today the five fixed figures are written inline in SelectAircraft, so a handler would have to duplicate them. I move those five assignments into SetFixedInfo, which takes the aircraft and also puts the current choice on the button. SelectAircraft calls it at the same point, between the description and the G limits. The handler then calls SetFixedInfo and SetVariableInfo for the selected aircraft. The G limits carry no length or speed unit, so they stay where they are.

As an example, take a length of 12.34 m and assume the feet factor is the usual 3.28084. Today the short form gives 12.3 with the metric unit, three spaces, then 40.5 with the feet unit. Under the new lines All gives the same string, Metric gives only the 12.3 part, and both Aviation and Imperial give only the 40.5 part. The long form follows the same pattern with no decimals and a line break as the separator, and that break disappears when one unit is shown.

For speed, take 100 m/s with the usual factors. Today the label reads 360 metric, then on a second line 194 aviation, three spaces and 224 imperial. In the new code All still joins the three parts with the same line break and the same spaces, while Metric, Aviation and Imperial return the 360, 194 or 224 part alone. The parts use the same F0 format and the same unit strings, so the combined text is character for character what it was.

In GetDistString I choose the format once, F1 or F0, and pass it to ToString. An interpolated value with the same format specifier goes through the same formatting with the current culture, so decimal separators do not shift. It also lets one pair of parts serve both the short and the long form, where today each form spells out its own complete string.

The handler cycles in enum order and returns to All after Imperial. It does nothing when idxSelectedAircraft is negative, because indexing Data then would throw, and the click sound belongs only to a click that did something. The choice lives in a field on the menu that selection does not touch, so it carries over from one aircraft to the next. I do not write it to any stored settings: that would be a larger decision than this menu needs.

One alternative is to read a game-wide unit preference, if Useful has one. I would have to check that, and it would change what existing menus print, which is not wanted here. Another is to hide parts of the label by splitting each into several UILabel objects, but that would force every scene to be laid out again. Choosing inside the formatters leaves the layout and the existing label references alone.

A test should first pin the All output for a short distance, a long distance and a speed, since that is the promise to existing menus. It should then click through one full cycle and check that the length and maximum speed labels follow each state and come back to the starting text after four clicks. Selecting another aircraft while on Metric should show metric figures only. Finally, a menu with UnitsButton left null should initialise and select an aircraft without an exception, since both places that touch the button check for it first.

@@ -1,6 +1,7 @@
 /*
  * Shows one aircraft of a mission at a time in a viewer, with its specs, and lets the player work
- * its gear, doors, interior view and livery. OnEnable binds each Data entry to the mission object
+ * its gear, doors, interior view and livery, and choose the units of the specs. OnEnable binds
+ * each Data entry to the mission object
  * of the same index and then selects the first entry. After that, every handler and Update act on
  * idxSelectedAircraft. OneTimeInit must run before the first enable, because OnEnable reads the
  * manager that it stores.
@@ -67,6 +68,17 @@
 
 	private const int IdxLiveryBttn = 3;
 
+	/// <summary>
+	/// Units that the spec labels can show. The units button steps through them in this order.
+	/// </summary>
+	public enum SpecUnits
+	{
+		All,
+		Metric,
+		Aviation,
+		Imperial
+	}
+
 	public UICheckbox MenuCheckbox;
 
 	[Space(5f)]
@@ -104,6 +116,13 @@
 	public ButtonGeneric[] Buttons;
 
 	public UILabel LandingGearTitle;
+
+	/// <summary>
+	/// Optional; without it the specs stay in ShownUnits.
+	/// </summary>
+	public ButtonGeneric UnitsButton;
+
+	public SpecUnits ShownUnits = SpecUnits.All;
 
 	[Space(5f)]
 	public float DefaultCamDist = 61f;
@@ -141,6 +160,10 @@
 		Buttons[IdxDoorsBttn].BttnMessage.functionName = "OnDoors";
 		Buttons[IdxInteriorBttn].BttnMessage.functionName = "OnInterior";
 		Buttons[IdxLiveryBttn].BttnMessage.functionName = "OnLivery";
+		if (UnitsButton != null)
+		{
+			UnitsButton.BttnMessage.functionName = "OnUnits";
+		}
 	}
 
 	/// <summary>
@@ -269,11 +292,7 @@
 				aircraftData.Button.EnableDisableFrontSprites(enable: true);
 				Name.text = aircraftData.Name;
 				Description.text = aircraftData.Description;
-				Length.text = GetDistString(aircraftData.Aircraft.InfoLength);
-				Width.text = GetDistString(aircraftData.Aircraft.InfoWidth);
-				Height.text = GetDistString(aircraftData.Aircraft.InfoHeight);
-				MaxSpeed.text = GetSpeedString(aircraftData.Aircraft.MaxSpeed);
-				CriticalSpeed.text = GetSpeedString(aircraftData.Aircraft.CriticalSpeed);
+				SetFixedInfo(aircraftData.Aircraft);
 				// The negative limit keeps its own sign, so 9 and -3 give "+9.0  / -3.0".
 				GLimits.text = $"+{aircraftData.Aircraft.GLimitPositive:F1}  / {aircraftData.Aircraft.GLimitNegative:F1}";
 				SetVariableInfo(aircraftData.Aircraft);
@@ -350,17 +369,21 @@
 	}
 
 	/// <summary>
-	/// The short form is one line with one decimal, so 12.34 m shows as 12.3. The long form puts
-	/// metres and feet on separate lines with no decimals.
+	/// The short form has one decimal, so 12.34 m shows as 12.3; the long form has none. With all
+	/// units shown, the short form is one line and the long form puts metres and feet on separate
+	/// lines. Aviation and Imperial both show feet.
 	/// </summary>
 	private string GetDistString(float distM, bool shortDist = true)
 	{
 		float distFt = distM * Useful.MtoFT;
-		if (shortDist)
-		{
-			return $"{distM:F1} {Useful.GetDistanceUnitString(close: true, Useful.UnitsStandard.Metric)}   {distFt:F1} {Useful.GetDistanceUnitString(close: true, Useful.UnitsStandard.Aviation)}";
-		}
-		return $"{distM:F0} {Useful.GetDistanceUnitString(close: true, Useful.UnitsStandard.Metric)}\n{distFt:F0} {Useful.GetDistanceUnitString(close: true, Useful.UnitsStandard.Aviation)}";
+		string format = (shortDist ? "F1" : "F0");
+		string metric = $"{distM.ToString(format)} {Useful.GetDistanceUnitString(close: true, Useful.UnitsStandard.Metric)}";
+		string feet = $"{distFt.ToString(format)} {Useful.GetDistanceUnitString(close: true, Useful.UnitsStandard.Aviation)}";
+		if (ShownUnits == SpecUnits.All)
+		{
+			return metric + (shortDist ? "   " : "\n") + feet;
+		}
+		return (ShownUnits == SpecUnits.Metric) ? metric : feet;
 	}
 
 	private string GetSpeedString(float speedMS)
@@ -368,7 +391,51 @@
 		float speedKmh = speedMS * Useful.MStoKMH;
 		float speedKn = speedMS * Useful.MStoKN;
 		float speedMph = speedMS * Useful.MStoMPH;
-		return $"{speedKmh:F0} {Useful.GetSpeedUnitString(Useful.UnitsStandard.Metric)}\n{speedKn:F0} {Useful.GetSpeedUnitString(Useful.UnitsStandard.Aviation)}   {speedMph:F0} {Useful.GetSpeedUnitString(Useful.UnitsStandard.Imperial)}";
+		string metric = $"{speedKmh:F0} {Useful.GetSpeedUnitString(Useful.UnitsStandard.Metric)}";
+		string aviation = $"{speedKn:F0} {Useful.GetSpeedUnitString(Useful.UnitsStandard.Aviation)}";
+		string imperial = $"{speedMph:F0} {Useful.GetSpeedUnitString(Useful.UnitsStandard.Imperial)}";
+		switch (ShownUnits)
+		{
+		case SpecUnits.Metric:
+			return metric;
+		case SpecUnits.Aviation:
+			return aviation;
+		case SpecUnits.Imperial:
+			return imperial;
+		default:
+			return $"{metric}\n{aviation}   {imperial}";
+		}
+	}
+
+	/// <summary>
+	/// Writes the specs that don't depend on the gear, and the unit choice on its button.
+	/// </summary>
+	private void SetFixedInfo(AircraftPhysics aircraft)
+	{
+		Length.text = GetDistString(aircraft.InfoLength);
+		Width.text = GetDistString(aircraft.InfoWidth);
+		Height.text = GetDistString(aircraft.InfoHeight);
+		MaxSpeed.text = GetSpeedString(aircraft.MaxSpeed);
+		CriticalSpeed.text = GetSpeedString(aircraft.CriticalSpeed);
+		if (UnitsButton != null)
+		{
+			UnitsButton.SetFrontTextValue(ShownUnits.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Steps to the next unit choice, wrapping to All. Does nothing without a selection.
+	/// </summary>
+	private void OnUnits()
+	{
+		if (idxSelectedAircraft >= 0)
+		{
+			ShownUnits = ((ShownUnits == SpecUnits.Imperial) ? SpecUnits.All : (ShownUnits + 1));
+			AircraftPhysics aircraft = Data[idxSelectedAircraft].Aircraft;
+			SetFixedInfo(aircraft);
+			SetVariableInfo(aircraft);
+			Useful.PlayClickButtonSound();
+		}
 	}
 
 	/// <summary>
